Encryption and decryption throw an out-of-range exception whenever the Vector string has fewer characters than the algorithm's block size, even though a short Key is simply padded. A short shared secret should work as both key and vector. Existing ciphertexts must still decrypt unchanged.

Encrypt and Decrypt both derive the IV through GetLegalIV(Vector, mobjCryptoService.IV.Length). That method takes Vector.Substring(0, ivLength), so any Vector shorter than the block size in bytes makes Substring throw ArgumentOutOfRangeException. GetLegalKey handles the key differently. It grows the size to cover the key and then either cuts the key or pads it with spaces to that many characters, so a short Key is always accepted. Every caller builds the handler with the same string for both key and vector (new CryptionHandler(cryptKey, cryptKey)). As a result, whether a secret works depends only on the IV length. Take RijndaelManaged with its default 16-byte IV and a 10-character secret. GetLegalKey pads it to 16 characters without complaint, but GetLegalIV throws. Under DES the IV is 8 bytes, so a 5-character secret fails the same way.

The fix I want gives GetLegalIV the same cut-or-pad rule GetLegalKey uses. Over length, take the first ivLength characters as today. Otherwise, PadRight to ivLength with spaces. I could instead throw a clearer exception, but the class already treats short keys leniently, and using space padding for both keeps the derivation rules consistent. Padding with zero bytes would also work, but it would not match how the key is built.

Compatibility matters because both the client and the web-service stub derive the IV through this class. A Vector of exactly ivLength characters gives the same bytes under both rules, because PadRight(ivLength) leaves it unchanged. A longer Vector is still cut to the same prefix. Only inputs that throw today get new behaviour, so no stored or transmitted ciphertext changes. For example, a 20-character vector under Rijndael gives its first 16 characters before and after. The 10-character vector gives an exception now and will give the 10 characters plus 6 spaces. A null Vector still fails as before, and I leave that alone.

The method's summary says it "just returns the first x number of bytes", and that becomes false, so it needs rewording. The inline remark that Substring throws for a short Vector also becomes false. The header comment should say that Vector is now sized like the key. Tests should pin three cases: an exact-length vector gives the same bytes as before, a longer one is cut, and a short one round-trips through Encrypt and Decrypt.

@@ -2,8 +2,10 @@
  * Encrypts and decrypts strings with a symmetric algorithm chosen at construction, keyed from the
  * Key and Vector strings, and computes MD5 hashes of strings. Encrypt turns UTF-8 bytes into
  * Base64 ciphertext and Decrypt reverses it. Each call derives the byte key and IV anew through
- * GetLegalKey and GetLegalIV, so Key and Vector may change between calls. Both Encrypt and Decrypt
- * return an empty string for a null or empty source or key. The hash methods either hash a plain
+ * GetLegalKey and GetLegalIV, so Key and Vector may change between calls. Vector is cut or
+ * space-padded to the block size just as a short Key is padded, so one short string can serve as
+ * both. Both Encrypt and Decrypt return an empty string for a null or empty source or key. The
+ * hash methods either hash a plain
  * string or first decrypt it and then hash the result.
  */
 using System;
@@ -152,15 +154,20 @@
 		}
 
         /// <summary>
-        /// Version That just returns the first x number of bytes
+        /// Returns exactly ivLength bytes: the first ivLength characters of the vector, or the
+        /// whole vector padded with spaces when it is shorter
         /// </summary>
         /// <param name="Vector"></param>
         /// <param name="ivLength"></param>
         private byte[] GetLegalIV(string Vector, int ivLength)
         {
             // ivLength is the block size in bytes, for example 16 for RijndaelManaged's default
-            // block or 8 for DES; Vector needs at least that many characters, or Substring throws.
-            return System.Text.Encoding.ASCII.GetBytes(Vector.Substring(0, ivLength));
+            // block or 8 for DES. A longer Vector is cut to that many characters and a shorter one
+            // is space-padded, as GetLegalKey does for the key; an exact fit is used unchanged.
+            if (Vector.Length > ivLength)
+                return System.Text.Encoding.ASCII.GetBytes(Vector.Substring(0, ivLength));
+            else
+                return System.Text.Encoding.ASCII.GetBytes(Vector.PadRight(ivLength, ' '));
         }
 
         public string Encrypt(string Source)
